When a packet is shorter than its parser expects, the buffer throws "buffer underflow." with no other detail. There is no way to tell how many bytes were wanted, where, or what the limit was. The message should carry that context and the bytes just before the failure point, so malformed packets can be diagnosed.

Every bounds check in the buffer goes through `Check`. That covers relative reads and writes via `Advance`, and absolute ones like `GetUShort(int)` and `PutUShort(int, ushort)`. When `index < 0 || index + count > this.limit`, it throws an `IndexOutOfRangeException` with the fixed text "buffer underflow.". Parsers such as the basic packet parser and the in-packets read fields one after another. When one of them runs off the end, the message gives nothing to work with: no requested size, no position, no limit, and no view of the bytes that were actually there.

I want to keep the exception type and the "buffer underflow" prefix, because anything that catches or matches it should keep working. After the prefix I append the count, the index, the limit and the backing array's length, plus a short hex view of up to 16 bytes just before the failing position. Those bytes are the tail of what was parsed successfully, which usually shows where the framing went wrong. I put the hex rendering in a small private helper at the end of the class so that `Check` stays readable. `BitConverter.ToString` from `System` is already imported and produces the familiar dash-separated hex. I considered dumping the whole readable region instead, but with `Allocate` the limit can be 65536, and a message that size would be useless.

The helper has to be safe on the failure path itself. The index can be negative or beyond the limit, so I clamp the end to the range 0 through `limit`, and the start to at most 16 before that. A zero-length range starts at 0, which `BitConverter.ToString` accepts and renders as an empty string, even for an empty wrapped array. A test should pin the message for a short wrapped buffer and for a negative index. It should also check that in-range reads still return the same values.

Example: take `Wrap` over {01, 02, 03}. A `GetUInt` at offset 0 now throws "buffer underflow: 4 byte(s) at 0, limit 3, capacity 3, preceding bytes []." instead of "buffer underflow.". After one `Get`, a `GetUShort(2)` reports "buffer underflow: 2 byte(s) at 2, limit 3, capacity 3, preceding bytes [01-02].".

@@ -82,7 +82,9 @@
 		private int Check(int index, int count)
 		{
 			if (index < 0 || index + count > this.limit)
-				throw new IndexOutOfRangeException("buffer underflow.");
+				throw new IndexOutOfRangeException(string.Format(
+					"buffer underflow: {0} byte(s) at {1}, limit {2}, capacity {3}, preceding bytes [{4}].",
+					count, index, this.limit, this.buffer.Length, this.DescribeBefore(index)));
 			return index;
 		}
 
@@ -166,5 +168,15 @@
 		{
 			this.Put((byte)command);
 		}
+
+		/// <summary>
+		/// Up to 16 bytes just before index (clamped to Limit) as hex, for failure messages.
+		/// </summary>
+		private string DescribeBefore(int index)
+		{
+			int end = Math.Max(0, Math.Min(index, this.limit));
+			int start = Math.Max(0, end - 16);
+			return BitConverter.ToString(this.buffer, start, end - start);
+		}
 	}
 }
